When a unit's status screen opens, every filled character slot plays its show animation at the same moment. With several characters, the details arrive as one block and are hard to take in. The filled slots should appear one after another in slot order. The first should start together with the dialog, and none should show its finished look before its turn. The spacing should be adjustable in the inspector, with zero bringing them in together as today. A player who does not want to wait should be able to tap to start all remaining slots at once.

PlayShow gathers the Animation of every slot that has a character, starts the dialog through ShowWithoutContent, and then calls Play on all gathered animations in one ForEach. Nothing separates one slot from the next, so they all move in the same frame. The loop after that only waits: it ends once the dialog callback has brought waitCount to zero and no enabled slot animation is still playing. The order of the slots exists in the list but has no effect on what the player sees.

That list is already in the order I want. The slots are visited from 1 up to maxSlotID, and only those with a character contribute an animation. I can therefore treat it as the reveal order without sorting anything, and a gap in the slot numbers costs no time. I state this in a comment at the place where the animation is collected, because until now nobody had a reason to care about the order there.

The wait loop is the natural home for the spacing. It already runs once per frame for as long as the screen is opening, so it can start the next slot when its time comes. The alternative is a separate coroutine per slot with its own delay, but then the loop would need to know about slots that have not begun yet, and a tap would have to reach into each of those coroutines. One queue in one loop keeps the start and end conditions together.

The main trap is what a slot looks like before its turn. Setup has already filled it, so if I merely delay Play, the slot probably stands there complete, then jumps back and animates in. I avoid that by putting each waiting slot into the first pose of its show animation: play it, sample it, stop it. Sampling applies the pose immediately, and stopping leaves the pose in place while the clip is rewound for the real start later.

I considered holding the slots by setting the animation state's speed to zero and restoring it afterwards. That leaves a changed speed behind if the opening is ever cut short, and the next opening would have to know which speed was right. Stopping the clip leaves no such setting. I also stop the clip before playing it in the hold step, so that one still running from an earlier opening is sampled from its beginning and not from somewhere in the middle.

Disabled Animation components need separate treatment. The present loop calls Play on them as well but deliberately does not wait for them. If I sampled the first pose on such a slot, it could freeze in a hidden state, because a disabled component never advances. So those slots keep exactly the plain Play call they get now, and they do not enter the queue. That also means they cause no empty pause between two visible slots.

Take a unit with characters in slots 1, 2 and 4, a steady 60 frames per second, and a show clip that I assume lasts 0.3 seconds. Under the present lines all three start in frame zero and finish together after about 0.3 seconds. With a spacing of 0.08 seconds, slot 1 still starts in frame zero, slot 2 starts five frames later at about 0.083 seconds, and slot 4 starts at about 0.167. The last one finishes at roughly 0.47 seconds, provided the dialog itself is done by then.

The spacing is counted down from the moment a slot really starts, not from a fixed timetable. Opening a full-screen modal is a likely moment for a slow frame. If 0.5 seconds pass in one frame after slot 1 has started, a timetable would release several slots together and lose the effect. With the countdown only slot 2 starts in that frame, and slot 4 follows at least 0.08 seconds after it. The price is a slightly longer reveal after a hitch, which I accept.

I use Time.deltaTime for the countdown because the slot animations should run on the same scaled clock. If the game slows its time scale, the gaps stretch along with the clips. An unscaled clock would keep releasing slots while the clips themselves crawl, which would put the two out of step. With time fully stopped the present loop already waits on animations that do not advance, so I am not introducing a new kind of stall there.

The longer opening is the reason for the tap. It starts every waiting slot at once but does not force any clip to its end. Jumping to the last pose would depend on how the clip wraps at its end and would pass over any animation events in it. Letting the clips run is safer and still quick. With five characters and a tap just after 0.1 seconds, slots 1 and 2 are already moving, 3 to 5 start together, and the reveal ends at about 0.4 seconds rather than about 0.63.

Input.GetMouseButtonDown(0) covers both the mouse and, with Unity's default touch simulation, a finger. I read it only after the first yield, so a press in the frame that opens the screen does not cancel the reveal before it begins. A tap when nothing is waiting has no effect, because the queue is empty. Whether buttons react while the screen is opening is decided by code outside this method, and I leave that alone.

The end condition gains one part: the queue must be empty, in addition to the dialog callback having fired and no enabled slot still playing. Without it, a very short clip could finish before the next slot starts, the loop would see nothing playing, and the remaining slots would stay stuck in their first pose. A unit with no filled slots has an empty queue from the start, so it waits only for the dialog, as it does today.

The spacing is a serialized field with a default of 0.08 seconds, so existing prefabs pick up that value without being touched. Zero or a negative number makes all queued slots start in the first pass, which matches today's timing. The clip name moves to a constant because the hold step, the start and the playing check now all need it. UnitController and UnitSelectorController keep calling Show with the same three arguments; both pass null as the last one, so a later completion reaches no callback of theirs.

A play mode test should pin the order and the limits. With three filled slots, only the first should be playing right after opening, and each later one should start no earlier than the spacing after its predecessor. With a spacing of zero all should start in the same frame. A slot with a disabled Animation should neither delay the others nor hold up completion. The tap is harder to simulate, so I would check that on a device, together with the first pose of the waiting slots.

@@ -2,8 +2,9 @@
  * Full-screen modal that shows one unit's characters in up to five detail slots. Initialize looks
  * for children named CharacterDetail1 to CharacterDetail5 under contentRoot and keeps those that
  * have a CharacterDetailController. Show stores the unit and a close callback, then PlayShow fills
- * the slots and waits for the dialog and slot animations. Closing hides the dialog and calls the
- * stored callback once.
+ * the slots, brings the filled ones in one after another and waits for the dialog and slot
+ * animations. A tap meanwhile starts all slots still waiting. Closing hides the dialog and calls
+ * the stored callback once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	[SerializeField]
 	private GameObject contentRoot;
 
+	/// <summary>
+	/// Seconds from the start of one slot's show animation to the start of the next. Zero or less
+	/// starts all of them together.
+	/// </summary>
+	[SerializeField]
+	private float slotShowInterval = 0.08f;
+
 	private System.Action onClickClose;
 
 	private Model.IUnit currentUnit;
@@ -28,6 +36,11 @@
 	/// Slot IDs run from 1 to this value inclusive.
 	/// </summary>
 	private static byte maxSlotID = 5;
+
+	/// <summary>
+	/// Clip that every filled slot plays when the modal opens.
+	/// </summary>
+	private const string characterDetailShowAnimationName = "CharacterDetail@Show";
 
 	protected override void Start() {
 		base.Start();
@@ -114,6 +127,7 @@
 			var characterDetailController = characterDetailControllerByBySlotID[i];
 			if (characterBySlotID.ContainsKey(i)) {
 				characterDetailController.Setup(characterBySlotID[i], currentUnit.Side);
+				// Collected in slot order, which is also the order the slots appear in.
 				characterDetailAnimations.Add(characterDetailController.GetComponent<Animation>());
 			} else {
 				// Slots without a character are reset with null and side 0.
@@ -125,36 +139,43 @@
 
 		var waitCount = 1;
 		BasicDialogAnimationController.ShowWithoutContent(() => { waitCount--; });
-		var characterDetailAnimName = "CharacterDetail@Show";
+		var waitingAnimations = new Queue<Animation>();
 		characterDetailAnimations.ForEach((animation) => {
-			animation.Play(characterDetailAnimName);
-		});
-
-		// Finished once the dialog callback has fired and no enabled slot animation is still
-		// playing "CharacterDetail@Show"; disabled Animation components are not waited on.
-		bool isCompleted = false;
-		while(!isCompleted) {
-			isCompleted = true;
-			if (waitCount > 0) {
-				isCompleted = false;
+			if (animation.enabled) {
+				HoldAtShowStart(animation);
+				waitingAnimations.Enqueue(animation);
 			} else {
-				var playingCount = 0;
-					characterDetailAnimations.ForEach((animation) => {
-						if (animation.enabled && animation.IsPlaying(characterDetailAnimName)) {
-							++ playingCount;
-						}
-					});
-
-					if (playingCount > 0) {
-						isCompleted = false;
-					}
-			}
-
-			if (isCompleted) {
+				// A disabled component never advances, so its slot takes no turn.
+				animation.Play(characterDetailShowAnimationName);
+			}
+		});
+
+		// Finished once the dialog callback has fired, every waiting slot has started and no
+		// enabled slot animation is still playing; disabled Animation components are not waited on.
+		var startsTogether = slotShowInterval <= 0f;
+		var secondsToNextStart = 0f;
+		while (true) {
+			if (startsTogether) {
+				while (waitingAnimations.Count > 0) {
+					waitingAnimations.Dequeue().Play(characterDetailShowAnimationName);
+				}
+			} else if (waitingAnimations.Count > 0 && secondsToNextStart <= 0f) {
+				waitingAnimations.Dequeue().Play(characterDetailShowAnimationName);
+				// Counted from the actual start, so a slow frame does not release two slots.
+				secondsToNextStart = slotShowInterval;
+			}
+
+			if (waitCount <= 0 && waitingAnimations.Count == 0 && !IsAnyShowPlaying(characterDetailAnimations)) {
 				break;
 			}
 
 			yield return null;
+
+			secondsToNextStart -= Time.deltaTime;
+			// Read only after a frame has passed, so a press that opened the modal does not count.
+			if (Input.GetMouseButtonDown(0)) {
+				startsTogether = true;
+			}
 		}
 	}
 
@@ -166,5 +187,23 @@
 		}
 		ResetOffset();
 	}
+
+	/// <summary>
+	/// Puts a slot in the first pose of its show animation without leaving it playing, so it does
+	/// not appear finished before its turn.
+	/// </summary>
+	private static void HoldAtShowStart(Animation slotAnimation) {
+		// The first Stop rewinds a clip that is still running from an earlier show.
+		slotAnimation.Stop(characterDetailShowAnimationName);
+		slotAnimation.Play(characterDetailShowAnimationName);
+		slotAnimation.Sample();
+		slotAnimation.Stop(characterDetailShowAnimationName);
+	}
+
+	private static bool IsAnyShowPlaying(List<Animation> slotAnimations) {
+		return slotAnimations.Exists((slotAnimation) => {
+			return slotAnimation.enabled && slotAnimation.IsPlaying(characterDetailShowAnimationName);
+		});
+	}
 }
 }
